When the trading-day list for a month cannot be fetched, every Monday to Friday in it counts as a trading day, public holidays included. A program that already knows the exchange's closing days has no way to say so.

Let callers register a span of closing days, both ends included, and withdraw one again. Those days must count as non-trading days only while the month's list is unavailable; a fetched list always wins. A span whose end lies before its start should be refused with an argument error. With nothing registered, every answer stays as it is today.

IsTradeDay asks GetTradeDate for the month's list and, when it gets null, decides by day of the week alone: Saturday and Sunday give false and everything else gives true. That is a reasonable guess for most of the year and a wrong one on every public holiday that falls on a weekday. The error always leans the same way, towards claiming that the market is open when it is closed.

The null is not a rare corner either. The catch block in GetTradeDate turns any exception from the download or the parsing into a logged error and a null, so a machine without a connection lives on this rule permanently. The file's own header says that IsHolidayOrWeekend, IsNightOpen and the previous/next searches all go through IsTradeDay, so one wrong answer there spreads to all of them.

What is missing is a place for knowledge the caller may already have. Exchanges normally announce their closures well ahead, and an operator can know them long before a connection is back. Today that knowledge cannot reach the decision, because the null branch consults nothing but DayOfWeek. I want the host program to be able to hand over those dates and have the branch respect them.

Take the first week of October 2024 as an example, with 1 October to 7 October registered as closed and the month's list unavailable. 1 October is a Tuesday. Under the present lines IsTradeDay returns true for it, and IsHolidayOrWeekend, which for a weekday returns the negation, says false. With the new lines the weekday check passes, the date is found among the registered days, IsTradeDay returns false and IsHolidayOrWeekend returns true.

The day after the span shows the other side. 8 October 2024 is also a Tuesday and is not registered, so it is a trading day before and after the change. Saturday 5 October lies inside the span and is false either way, because the weekend test comes first. A forward search from 30 September should therefore probably move from 1 October to 8 October, since the searches rest on IsTradeDay.

I keep the registered days strictly subordinate to the downloaded list. When GetTradeDate returns a list, IsTradeDay still answers with days.Contains and never looks at the registered set. The list is the authority on what happened to the calendar, while a hand-entered closure can be outdated or mistyped. Letting the registered days override it would make a typing slip damage answers that are correct today.

One tempting alternative is to write a computed list for the month into _tradeDays. I reject it because the cache then holds a guess that looks exactly like real data. The comment in IsTradeDay says a failed month is not cached, so that a later call tries again; filling the cache by hand would probably end those retries and freeze the guess. A separate set, _fallbackHolidays, keeps the two kinds of knowledge apart.

Another alternative is a built-in table of public holidays. That would need new entries every year and a release to deliver them, and it would change answers for programs that never asked for it. Answering false, or throwing, whenever the list is missing is worse still, because it would stop a program that copes well with the weekday rule on ordinary days. With an empty set the new rule reduces to the present one exactly.

For the shape of the call I choose a first and a last day, both included. Closures are usually announced as spans, and a span that runs over a weekend needs no special care because weekends are closed anyway. A single day is the same date given twice. Whole DateTime dates go into the set instead of day numbers, so a closure from 31 December to 2 January works without being split by month or year.

Time of day must not matter. A caller may ask about 1 October at 21:00, so the lookup uses dateTime.Date, and AddFallbackHolidays strips the time from both ends as well. DateTime equality and hashing go by ticks and not by Kind, so a date registered as unspecified still matches a local one. No time zone conversion takes place, and I think that is right, since the present rule reads DayOfWeek from the value as given.

A reversed span is almost certainly a mistake, and quietly registering nothing would bring back the very error this is meant to prevent. AddFallbackHolidays therefore throws an ArgumentException that names lastDay, and RemoveFallbackHolidays does the same for consistency. I also count days upward from the first date instead of advancing a cursor past the last one, so a span that ends on the final representable date does not overflow.

Withdrawal is needed because everything here is static and lives as long as the process. If an announcement is corrected, the program should not have to restart. RemoveFallbackHolidays drops every registered date within the span and ignores dates that were never there, so a wide span serves as a full reset. After removing 1 to 7 October, 1 October is again a trading day under the weekday rule.

The set is shared between threads, and HashSet does not tolerate a reader alongside a writer, so every access takes objLock, which already guards the cache. IsFallbackTradeDay takes it only after GetTradeDate has returned, so no download is held up inside it. Several comments become untrue and need mending: the header, the note on the lock, the returns text of IsTradeDay, the remark in IsHolidayOrWeekend that the fallback gives false, and the one in the catch block.

A test should pin down the registered weekday, the first and last day of a span, the day after it, a query with a time of day, a span over the year end, a withdrawal and the reversed span. It should also confirm that nothing changes with an empty set. The fallback cases need the download to fail, so they have to run without a connection, and each should remove its dates afterwards because the state is static. That a fetched list wins needs a month whose list has really been loaded.

@@ -2,7 +2,8 @@
  * Decides whether dates are trading days from a per-month list of trading days downloaded from a
  * web API, and uses that to find neighbouring trading days and whether a night session opens.
  * GetTradeDate fills a year → month → day-of-month cache under objLock; IsTradeDay reads it and
- * falls back to a Monday–Friday rule when a month cannot be fetched. IsHolidayOrWeekend,
+ * falls back to a Monday–Friday rule when a month cannot be fetched, leaving out the closing days
+ * that callers registered with AddFallbackHolidays. IsHolidayOrWeekend,
  * IsNightOpen and the previous/next searches all go through IsTradeDay, so the first question
  * about a month can cause a network call. FuturesResponse is the JSON shape of the API reply.
  */
@@ -24,9 +25,15 @@
         /// </summary>
         private static Dictionary<int, Dictionary<int, List<int>>> _tradeDays = new Dictionary<int, Dictionary<int, List<int>>>();
         /// <summary>
-        /// Guards every read and write of _tradeDays; the download itself runs outside it.
+        /// Guards every read and write of _tradeDays and _fallbackHolidays; the download itself
+        /// runs outside it.
         /// </summary>
         private static readonly Object objLock = new object();
+        /// <summary>
+        /// Closing days registered by callers, without time of day. They count only for months
+        /// whose trading-day list cannot be fetched.
+        /// </summary>
+        private static readonly HashSet<DateTime> _fallbackHolidays = new HashSet<DateTime>();
         
         /// <summary>
         /// 获取上一个交易日日期
@@ -124,8 +131,8 @@
             }
 
 
-            // For weekdays this depends on the trading-day list, or on the weekday fallback, which
-            // then gives false.
+            // For weekdays this depends on the trading-day list, or on the fallback, which then
+            // gives true only for a registered closing day.
             return !IsTradeDay(dateTime);
         }
 
@@ -133,7 +140,7 @@
         /// 判断是否是交易日
         /// </summary>
         /// <param name="dateTime"></param>
-        /// <returns>如果不能获取交易日数据则以工作日判断</returns>
+        /// <returns>如果不能获取交易日数据则以工作日判断，并排除已登记的休市日期</returns>
         public static bool IsTradeDay(DateTime dateTime)
         {
             // A null result means the month could not be fetched; it is not cached, so a later
@@ -141,16 +148,78 @@
             List<int> days = GetTradeDate(dateTime);
             if (days == null)
             {
-                if (dateTime.DayOfWeek == DayOfWeek.Sunday || dateTime.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    return false;
-                }
-                return true;
+                return IsFallbackTradeDay(dateTime);
             }
 
             // Only the day of the month is compared, against the list for dateTime's own year and
             // month.
             return days.Contains(dateTime.Day);
+        }
+
+        /// <summary>
+        /// 不能获取交易日数据时的判断：是工作日并且不是已登记的休市日期
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private static bool IsFallbackTradeDay(DateTime dateTime)
+        {
+            if (!IsWeekDay(dateTime))
+                return false;
+
+            lock (objLock)
+            {
+                return !_fallbackHolidays.Contains(dateTime.Date);
+            }
+        }
+
+        /// <summary>
+        /// 登记一段休市日期，仅在不能获取交易日数据时使用
+        /// </summary>
+        /// <param name="firstDay">休市的第一天</param>
+        /// <param name="lastDay">休市的最后一天（包含当天）</param>
+        /// <exception cref="ArgumentException">最后一天早于第一天</exception>
+        public static void AddFallbackHolidays(DateTime firstDay, DateTime lastDay)
+        {
+            // Only the dates count; the time of day is dropped here and in the lookup.
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("lastDay must not be earlier than firstDay", nameof(lastDay));
+            }
+
+            // Counting up from first never steps past last, so a span may end on the last date
+            // that DateTime can hold.
+            int span = (last - first).Days;
+            lock (objLock)
+            {
+                for (int i = 0; i <= span; i++)
+                {
+                    _fallbackHolidays.Add(first.AddDays(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消一段已登记的休市日期，未登记的日期会被忽略
+        /// </summary>
+        /// <param name="firstDay">取消的第一天</param>
+        /// <param name="lastDay">取消的最后一天（包含当天）</param>
+        /// <exception cref="ArgumentException">最后一天早于第一天</exception>
+        public static void RemoveFallbackHolidays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("lastDay must not be earlier than firstDay", nameof(lastDay));
+            }
+
+            // Walks the registered days, not the span, so a very wide span can clear them all.
+            lock (objLock)
+            {
+                _fallbackHolidays.RemoveWhere(day => day >= first && day <= last);
+            }
         }
 
         /// <summary>
@@ -239,7 +308,7 @@
             catch (Exception ex)
             {
                 // Network, JSON and number-parsing errors all become null, which sends IsTradeDay
-                // to the weekday fallback.
+                // to the weekday rule and the registered closing days.
                 Logger.LogError(ex.ToString());
                 return null;
             }
